The caption checks for report windows recognise only one kind of leftover designer name, the numbered grid column. A bar item, layout label, button or window title still carrying its default numbered name passes as readable Polish text, though users would see it. Such default names should be rejected too, ordinary captions ending in a number should stay accepted, and the rule itself should be pinned by test cases.

Czytelne is the single rule that decides whether a text is fit for users. It skips null and empty captions, then makes three assertions on each remaining one: no underscore, no match for a gridColumn name followed by digits, and no match for Nazwy. The opening comment says the texts come from titles, bar items, visible grid columns, labels and buttons. Only the columns have their default name covered, so the rule is narrower than the texts it is given.

Take barButtonItem3 as a bar item caption. It has no underscore, it does not start with gridColumn, and it is not a word of the kind Nazwy is meant for, so today it goes through as readable. With the wider pattern the second assertion fails on it. By contrast gridColumn12 fails now and keeps failing, because gridColumn remains one of the alternatives. A caption such as Kolumna 12 passes both before and after, since the pattern is anchored at both ends and needs one of the listed names directly followed by digits.

I want an explicit list of default names rather than a general shape such as a lower-case word, a capital and a number. A shape would catch more controls, but it would also refuse short technical texts that happen to look alike, and a failing check would then be hard to explain. The list follows the sources the tests already read: grid columns, the common bar items, layout items, simple buttons and forms. It sits in a constant, NazwyDomyslne, next to the method that uses it. Adding these names to Nazwy would mix two different things, whole words inside a caption and a caption that is nothing but a default name.

The match stays case-sensitive and whole-text, so Form1 is refused while a title that merely contains a number is not. The underscore assertion, the Nazwy assertion and the skipping of empty captions stay as they are, so nothing refused today becomes acceptable. What still has to be checked is whether one of the opened windows carries such a default name on some bar item. If one does, the window test will rightly fail, and the caption in that window is what needs correcting, not the rule.

The rule also deserves cases of its own, because the window tests only show that current captions pass and would not notice if the pattern stopped matching. A theory can call Czytelne with one text at a time and compare whether it throws with what is expected, without opening any window. It should pin refused names of each kind, including the old grid column case, and accepted texts with diacritics and with a trailing number. The opening comment speaks of one test and the other, and of gridColumnN alone, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Checks that report windows show captions fit for users. Czytelne rejects any non-empty text that
- * contains an underscore, has a default gridColumnN name or contains a whole word from Nazwy. Pola
+ * contains an underscore, is a default designer name (gridColumnN, barButtonItemN and the like) or
+ * contains a whole word from Nazwy. Pola
  * gathers a window's fields of a given type by reflection to supply those texts. One test opens
  * each listed report through DrzewoRaportowTests.OtworzZDrzewa and checks its title, bar item
- * captions and visible grid columns. The other checks the report definition editor's user list,
- * labels and buttons.
+ * captions and visible grid columns. Another checks the report definition editor's user list,
+ * labels and buttons. A theory pins down the rule of Czytelne itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,37 @@
         static IEnumerable<T> Pola<T>(object okno) => okno.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
             .Where(p => typeof(T).IsAssignableFrom(p.FieldType)).Select(p => p.GetValue(okno)).OfType<T>();
 
+        /// <summary>
+        /// Names the designer gives to columns, bar items, layout items, buttons and forms. Only a
+        /// text that is nothing but such a name matches, so Kolumna 12 does not.
+        /// </summary>
+        const string NazwyDomyslne = @"^(gridColumn|barButtonItem|barSubItem|barStaticItem|barEditItem|barCheckItem|layoutControlItem|simpleButton|XtraForm|Form)\d+$";
+
         static void Czytelne(IEnumerable<string> napisy)
         {
             // Null and empty captions pass, so items without a caption are allowed.
             foreach (var napis in napisy.Where(n => !string.IsNullOrEmpty(n)))
             {
                 Assert.DoesNotContain("_", napis);
-                Assert.DoesNotMatch(@"^gridColumn\d+$", napis);
+                Assert.DoesNotMatch(NazwyDomyslne, napis);
                 Assert.DoesNotMatch(Nazwy, napis);
             }
+        }
+
+        [Theory]
+        [InlineData("gridColumn12", false)]
+        [InlineData("barButtonItem3", false)]
+        [InlineData("layoutControlItem7", false)]
+        [InlineData("simpleButton1", false)]
+        [InlineData("Form1", false)]
+        [InlineData("Przycisk_Drukuj", false)]
+        [InlineData("Usuń", true)]
+        [InlineData("Nazwa użytkownika", true)]
+        [InlineData("Kolumna 12", true)]
+        public void CaptionRuleTellsControlNamesFromWords(string napis, bool czytelny)
+        {
+            var blad = Record.Exception(() => Czytelne(new[] { napis }));
+            Assert.Equal(czytelny, blad == null);
         }
 
         [Fact]
